The CTI token refresh endpoint passes the Authorization header to the authentication service without checking that it holds one usable value. A missing header arrives as null, a blank one as an empty string, and a repeated one as all its values joined with commas, which is not a token anyone sent. The token endpoint already answers an unreadable header with the AuthenticationFailed error and leaves the service alone. Refresh should do the same in all three cases, so that clients get one predictable answer. A refresh with a single normal header must behave exactly as today.

TokenRefresh takes the caller's header with a plain assignment: the value of Request.Headers for HeaderNames.Authorization goes straight into a string called accessToken, and that string goes to _userAuthService.TokenRefresh. Nothing between the two asks whether the string is usable. The comment above the assignment even spells out the consequences: a missing header becomes null and repeated headers are joined with commas. So the behaviour is known, but it is described there, not handled.

The cause is the implicit conversion. The header lookup yields a StringValues, a collection of zero or more strings, and converting it to a string flattens that distinction. Zero values turn into null, one value turns into itself, and several turn into one comma-separated text. After the conversion the method can no longer tell a single value containing a comma from two separate values, so any check has to happen before the collection is flattened.

Some concrete inputs make this clear. With one header of "Bearer abc", accessToken is "Bearer abc", which is right. With two headers, "Bearer abc" and "Bearer def", it is "Bearer abc,Bearer def", and the service is asked to refresh from a text that matches neither. With no header it is null. Under the new logic the first input still gives "Bearer abc" and reaches the service, while the other two end in the AuthenticationFailed error response without any service call.

Token in the same controller shows what the answer ought to be. When its header reader reports failure, it builds an ErrorResponse of AuthResponse with Errors.Auth.AuthenticationFailed, returns it through ResponseAsync and never reaches the service. An unreadable header on refresh is the same situation for a client, so I want the same error and not a new one. To keep the two from drifting apart, I move the building of that response into a small private method, AuthenticationFailedAsync, which both actions call. Token's result does not change, because the error value and the ResponseAsync call are the same as before.

For the reading itself I add TryReadAuthorizationHeader, shaped like the reader Token uses: a bool result with the value in an out parameter. It keeps the StringValues as it is, takes the element only when Count is exactly 1, and otherwise yields null. It returns true only if the resulting string is not blank. That last part covers a header that is present but empty, which has a count of one and today goes on as an empty string. The explicit StringValues type needs the Microsoft.Extensions.Primitives import, which is part of the framework the controller already runs on.

Two other routes suggest themselves. One is to take the first of several values and carry on. I reject it because the endpoint has no ground for preferring one value over another, and the refresh could then quietly run against a token the client did not mean. The other is to reuse BasicAuthenticationHandler.ReadAuthenticationDetailsFromHeader, but that yields a user id and a password, so it does not fit a value that has to go on as an access token.

I leave the scheme prefix alone. The parameter is named accessToken, yet today it receives the whole header value, and the service probably depends on that form. Stripping the prefix here would change what every ordinary refresh hands over, which is a different question from whether the header is readable. The new comment therefore still says that the whole value, prefix included, is passed on.

A single header line that itself contains a comma still passes, because its count is one. An intermediary that folds two lines into one could produce such a value. I do not split on commas, since that would mean deciding here which characters a credential may contain, and a caller whose value is accepted today might be refused. The Authorize attribute also runs before the action, so depending on how the CtiClient scheme finds its credentials, some of these requests probably never get this far. The check matters for those that do.

Two descriptions need to follow the behaviour. The overview comment at the top says that the refresh endpoint forwards the header, which is now true only on a condition, so it has to state that condition and the error. TokenRefresh also gets a short summary, because a reader should learn about the refusal without opening the body. I leave the response attributes as they stand: which status ResponseAsync gives for AuthenticationFailed still has to be checked, and I would rather not declare a code on a guess.

Tests should pin down both sides. For one header of "Bearer abc", the service must receive exactly that string together with the request and "CtiClient". For a missing header, an empty one, one of only spaces and two separate values, the result must be the AuthenticationFailed error and the service must not be called. One further case for Token with an unreadable header should confirm that it still returns the same error now that the response is built in a shared place.

@@ -4,10 +4,14 @@
  * endpoints differ only in how the caller is authenticated: one uses the BasicEx scheme and the
  * other uses OpenID Connect with a required scope. The refresh endpoint needs an existing
  * CtiClient authentication and forwards the caller's Authorization header with the refresh
- * request. Every result, success or error, goes out through the base class's ResponseAsync.
+ * request, provided that the header has exactly one value and that value is not blank. Where the
+ * BasicEx or the refresh endpoint cannot read the header, it answers with an AuthenticationFailed
+ * error and does not call the service. Every result, success or error, goes out through the base
+ * class's ResponseAsync.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Identity.Web.Resource;
 using Microsoft.Net.Http.Headers;
 using Swashbuckle.AspNetCore.Annotations;
@@ -37,6 +41,36 @@
             _userAuthService = userAuthService;
         }
 
+        /// <summary>
+        /// Reads the Authorization header of the current request as a single value.
+        /// </summary>
+        /// <param name="authorization">
+        /// The header value as sent, scheme prefix included, or null when the header is missing or
+        /// repeated.
+        /// </param>
+        /// <returns>True only when the header has exactly one value and that value is not blank.</returns>
+        private bool TryReadAuthorizationHeader(out string authorization)
+        {
+            StringValues values = Request.Headers[HeaderNames.Authorization];
+
+            // Converting the collection itself to a string would join repeated headers with commas,
+            // and the result would no longer be any one of the values the caller sent.
+            authorization = values.Count == 1 ? values[0] : null;
+
+            return !string.IsNullOrWhiteSpace(authorization);
+        }
+
+        /// <summary>
+        /// Answers a request whose Authorization header cannot be read. Token and TokenRefresh share
+        /// it, so a caller gets the same error from both.
+        /// </summary>
+        private async Task<IActionResult> AuthenticationFailedAsync()
+        {
+            var errorResponse = new ErrorResponse<AuthResponse>(Errors.Auth.AuthenticationFailed);
+
+            return await ResponseAsync(errorResponse);
+        }
+
         [HttpPost("cti/auth/token")]
         [Authorize(AuthenticationSchemes = "BasicEx", Policy = "BasicEx")]
         [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(SuccessResponse<AuthResponse>))]
@@ -48,9 +82,7 @@
             bool success = BasicAuthenticationHandler.ReadAuthenticationDetailsFromHeader(Request, out string userId, out string password);
             if (!success)
             {
-                var errorResponse = new ErrorResponse<AuthResponse>(Errors.Auth.AuthenticationFailed);
-
-                return await ResponseAsync(errorResponse);
+                return await AuthenticationFailedAsync();
             }
 
             var response =
@@ -76,16 +108,24 @@
             return await ResponseAsync(response);
         }
 
+        /// <summary>
+        /// Refreshes a token from the refresh request and the caller's Authorization header. A header
+        /// that is missing, blank or repeated is answered with the AuthenticationFailed error that
+        /// Token gives for a header it cannot read.
+        /// </summary>
         [HttpPost("cti/auth/tokenrefresh")]
         [Authorize(AuthenticationSchemes = "CtiClient", Policy = "CtiClient")]
         [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(SuccessResponse<AuthResponse>))]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         public async Task<IActionResult> TokenRefresh([FromBody] RefreshRequest request)
         {
-            // The whole header value, scheme prefix included, is passed on. By StringValues
-            // conversion a missing header becomes null, and repeated headers are joined with
-            // commas.
-            string accessToken = Request.Headers[HeaderNames.Authorization];
+            // The whole header value, scheme prefix included, is passed on. Without exactly one
+            // non-blank value there is no access token to hand over, and the service is never called.
+            if (!TryReadAuthorizationHeader(out string accessToken))
+            {
+                return await AuthenticationFailedAsync();
+            }
+
             var response = await _userAuthService.TokenRefresh(request, accessToken, "CtiClient");
 
             return await ResponseAsync(response);
